A tax office can only be picked from the grid by double-clicking it, so the control cannot be used from the keyboard.

Enter in the name box should search. Down should move to the list, and Up from its first row should return. Enter on a listed office should pick it exactly as a double-click does. Each new result should start with its first row selected.

Quick key presses must stay safe: a held Enter acts once, no key picks from the old list while a search runs, an overtaken search shows neither rows nor error, and results use the name as it stood when the search started.

The only route from a row to the host today is the double-click handler. It checks that the row and column are not negative, walks the columns by tag, copies four cells into the public value fields, sets booNormalEnd and calls ThisClose. Nothing in that sequence needs a mouse except the way it is entered: the row index comes from the event arguments. Someone who has just typed a name has to leave the keyboard to search and leave it again to choose.

So the first step is to separate the picking from the event. I keep the header check and the negative index check in the double-click handler, because they concern where the mouse landed, and move the column walk and the closing step into a method that takes a row number. The handler passes e.Row to it. Double-clicking row 4 reads the same four tagged cells of row 4 as before, in the same order, and raises the same event, so a host that subscribes today needs no change.

For the keys I prefer overriding ProcessCmdKey on the user control to attaching KeyDown handlers to the name box and the grid. The name box exposes InputText, so it is probably a custom control, perhaps with an inner editor that would receive the key events itself. ProcessCmdKey is offered a key by the focused child and then by its parents, and ContainsFocus is true for a nested editor too, so one override covers both controls without depending on how either is built.

The grid needs one more thing. A Spread control normally maps Enter to a movement of the active cell, and picking must not compete with that. During the initial setup, next to the row selection unit, I map plain Enter to no action in both input maps. All other keys keep their mapping, so arrows and paging still work inside the list.

The override matches key data exactly, modifiers included, so Shift+Enter or Alt+Down falls through to the base class. Enter in the name box is consumed, which means a host form with an accept button no longer sees it from there; that is what is wanted, since the key now means search. The prefecture combo is left alone on purpose, because Enter and Down already have a meaning in a drop-down. When an input method is composing text, Windows reports those key presses under a different key code, so confirming a conversion does not start a search.

Making search reachable by a key raises the odds of a weakness that already exists. The button handler is async void and simply awaits searchProcess, so two searches can be in flight together, and whichever finishes last fills the grid. Suppose search one is slow and search two, started later, is quick. With the present lines two's rows appear and are then replaced by one's. With the new lines each search takes a number before its query; when one returns it holds 1 while the latest is 2, so it returns before touching the grid and two's rows stay.

The same check sits ahead of the null test. An overtaken query that comes back as null therefore does not open the error dialog about a search the user has already replaced. If the latest search returns null, the dialog appears as it does now and the grid keeps its previous rows. I considered disabling the search button during a query instead, but that would drop a corrected second search, and it would do nothing for Enter in the name box.

There is a smaller mismatch in the same method. The prefecture travels in the model handed to the query, but the name is read from the box only afterwards, when the rows are narrowed. If someone searches with 大 and types 阪 before the query returns, the present lines filter by 大阪, although the search was started for 大. I read the text before the await and filter by that, so this example now filters by 大. A user who keeps typing after Enter gets the result that was asked for.

Typing ahead has a second trap. A quick Enter, Down, Enter could move into the old list and pick from it while the new query is still running. A flag is set when a search starts and cleared when the latest one comes back, in a finally block so that an exception cannot leave the keys blocked. An overtaken search does not clear it. While it is set, Down in the name box and Enter in the list are swallowed and do nothing. Double-clicking during a search is left as it is, since there the user points at a row on purpose.

A held key is handled separately. Windows sets bit 30 of the message's LParam when the key was already down, and Enter acts only when that bit is clear. Holding Enter in the name box therefore starts one query rather than a stream of them. Up uses the same bit: holding it scrolls to the top of the list and stops there, and only a fresh press on the first row returns to the name box.

The keyboard also needs a defined starting point. Once the rows are filled in, I record how many the result has, clear the selection, and make the first row active, selected and scrolled into view. The active cell goes to the first visible column, since a code column may well be hidden. An empty result only clears the selection. This is visible to mouse users as well, because a fresh result now always starts at the top with a highlighted row.

I compare the active row with the recorded count and not with the sheet's own row count. A sheet may hold blank rows before the first search, or below the results, and Enter on one of those would hand the host empty fields. With three offices found, active rows 0 to 2 can be picked and row 3 cannot. With none found, Down in the name box is passed on and the focus stays where it is.

Two points depend on code elsewhere and still have to be checked. InputText must already reflect the typed characters while the box has focus, because Enter, unlike a click on the button, does not move focus away first. And the grid's cells are probably read-only under the shared style; if they could be edited, Enter during an edit would pick the row instead of finishing the edit.

Tests should pin the behaviour down from the host's side. Enter on row 0 has to give the same four values, booNormalEnd and single event as double-clicking row 0. Two overlapping searches that complete in reverse order have to leave the later result in the grid, with no dialog if the earlier one returns null. A held Enter has to cause one search, Enter in the list during a search has to raise nothing, and Down followed by Up has to bring the focus back to the name box.

@@ -3,9 +3,10 @@
  * can preselect one prefecture, then runs searchProcess. searchProcess asks MasterController for
  * tax offices joined with their prefecture, filtered by the selected prefecture, then narrows the
  * rows in memory by the typed name and fills spList. Clicking a column header toggles that
- * column's sort. Double-clicking a data row copies its tagged cells into the public value fields,
- * sets booNormalEnd and raises spDoubleClick_FormClose_Eve, so the host reads the fields from its
- * handler.
+ * column's sort. Double-clicking a data row, or pressing Enter on it, copies its tagged cells into
+ * the public value fields, sets booNormalEnd and raises spDoubleClick_FormClose_Eve, so the host
+ * reads the fields from its handler. In txtTaxOfficeName, Enter searches and Down moves to spList;
+ * Up on the first row of spList moves back. When searches overlap, only the latest one is shown.
  */
 using FarPoint.Win.Spread.Model;
 using GrapeCity.Win.Buttons;
@@ -57,6 +58,21 @@
         DataTable dtTodoFuKen = new DataTable();
 
         /// <summary>
+        /// Number of the latest search; a search holding a smaller number has been overtaken.
+        /// </summary>
+        int searchNo = 0;
+
+        /// <summary>
+        /// 最新の検索が実行中か判定
+        /// </summary>
+        bool booSearching = false;
+
+        /// <summary>
+        /// Row count of the result shown in spList; Enter picks no row at or beyond it.
+        /// </summary>
+        int listCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NsTaxOfficeSearch()
@@ -85,6 +101,11 @@
             // Selecting whole rows matches the double-click handler, which reads every tagged
             // column of the clicked row.
             spList.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
+
+            // Enter picks a row (see ProcessCmdKey), so the grid must not move the active cell on it.
+            var enterKey = new FarPoint.Win.Spread.Keystroke(Keys.Enter, Keys.None);
+            spList.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenFocused).Put(enterKey, FarPoint.Win.Spread.SpreadActions.None);
+            spList.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused).Put(enterKey, FarPoint.Win.Spread.SpreadActions.None);
         }
 
         /// <summary>
@@ -134,7 +155,28 @@
             //////
             //検索
             //////
-			viewDt = await ctrl.searchMasterListJoinPref(model, "税務署マスタ", "A.*, B.都道府県名", "", "CAST(A.税務署コード AS INT)");
+			// The name is read before the query, so typing on while it runs does not change the result.
+			string searchName = txtTaxOfficeName.InputText.toString();
+			int no = ++searchNo;
+			booSearching = true;
+			try
+			{
+				viewDt = await ctrl.searchMasterListJoinPref(model, "税務署マスタ", "A.*, B.都道府県名", "", "CAST(A.税務署コード AS INT)");
+			}
+			finally
+			{
+				// An overtaken search leaves the flag to the later one that is still running.
+				if (no == searchNo)
+				{
+					booSearching = false;
+				}
+			}
+
+			//後から開始された検索がある場合は結果もエラーも表示しない
+			if (no != searchNo)
+			{
+				return;
+			}
             
             //検索処理でエラーが発生した場合はエラー表示して終了
             if (viewDt == null)
@@ -152,9 +194,9 @@
             //検索キーワードで絞り込み
             //////
             List<string> compareKey = new List<string>() { "税務署名称" };
-            // Filters only on the 税務署名称 column, using the text typed in txtTaxOfficeName; the
-            // prefecture filter was already applied in the query.
-            viewDt = Galvetix.Spread.NsSpread.SearchFuzzy(viewDt, compareKey, txtTaxOfficeName.InputText.toString());
+            // Filters only on the 税務署名称 column, using the text txtTaxOfficeName held when the
+            // search started; the prefecture filter was already applied in the query.
+            viewDt = Galvetix.Spread.NsSpread.SearchFuzzy(viewDt, compareKey, searchName);
             #endregion
 
 			#region 表示
@@ -165,13 +207,42 @@
 
 			//タグつけ直し
 			NsSpread.SetSpreadData(ref spList, viewDt, 40);
+
+			//先頭行を選択状態にする
+			listCount = viewDt.Rows.Count;
+			activateFirstRow();
 			#endregion
 		}
 
+        /// <summary>
+        /// 一覧の先頭行を選択状態にする（該当なしの場合は選択解除のみ）
+        /// </summary>
+        void activateFirstRow()
+        {
+            SheetView sheet = spList.ActiveSheet;
+            sheet.ClearSelection();
+
+            if (listCount == 0)
+            {
+                return;
+            }
+
+            // The active cell goes to the first visible column, as leading columns may be hidden.
+            int column = 0;
+            while (column < sheet.ColumnCount - 1 && !sheet.Columns[column].Visible)
+            {
+                column++;
+            }
+
+            sheet.SetActiveCell(0, column);
+            sheet.AddSelection(0, -1, 1, -1);
+            spList.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Top, FarPoint.Win.Spread.HorizontalPosition.Left);
+        }
+
         private async void btnSearch_Click(object sender, EventArgs e)
         {
-			// The handler is async void, so the button can be pressed again while a search is
-			// still running.
+			// The handler is async void, so a search can be started again while one is still
+			// running; searchProcess then shows only the latest.
 			await searchProcess();
 		}
 
@@ -206,8 +277,6 @@
 
         private void spBankList_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            var sheet = spList.ActiveSheet;
-
             // Double-clicking a header selects nothing and closes nothing.
             if (e.ColumnHeader)
             {
@@ -220,6 +289,16 @@
             {
                 return;
             }
+
+            selectRow(e.Row);
+        }
+
+        /// <summary>
+        /// 行の選択処理（ダブルクリックとEnterキーで共通）
+        /// </summary>
+        void selectRow(int row)
+        {
+            var sheet = spList.ActiveSheet;
 
             //選択された行からタグ付けされた列の値を取得する
             foreach (Column col in sheet.Columns)
@@ -233,30 +312,108 @@
                     switch (tg)
                     {
                         case "都道府県コード":
-                            valuePrefCode = sheet.Cells[e.Row, col.Index].Text.toString();
+                            valuePrefCode = sheet.Cells[row, col.Index].Text.toString();
                             break;
                         case "都道府県名":
-                            valuePrefName = sheet.Cells[e.Row, col.Index].Text.toString();
+                            valuePrefName = sheet.Cells[row, col.Index].Text.toString();
                             break;
                         case "税務署コード":
-                            valueTaxCode = sheet.Cells[e.Row, col.Index].Text.toString();
+                            valueTaxCode = sheet.Cells[row, col.Index].Text.toString();
                             break;
                         case "税務署名称":
-                            valueTaxName = sheet.Cells[e.Row, col.Index].Text.toString();
+                            valueTaxName = sheet.Cells[row, col.Index].Text.toString();
                             break;
                     }
                 }
             }
 
-            //画面設定処理を成功に設定（ダブルクリックイベントで画面を閉じるので）
+            //画面設定処理を成功に設定（行の選択で画面を閉じるので）
             this.booNormalEnd = true;
 
-            //ダブルクリック時処理
+            //行選択時処理
             ThisClose();
         }
 
         /// <summary>
-        /// ダブルクリック以外で呼び元から各プロパティを参照可能にするイベント
+        /// キー操作（名称欄と一覧にフォーカスがある場合のみ処理）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. it is being held.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (txtTaxOfficeName.ContainsFocus && processNameKey(keyData, isRepeat))
+            {
+                return true;
+            }
+
+            if (spList.ContainsFocus && processListKey(keyData, isRepeat))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 名称欄のキー操作（Enter：検索、↓：一覧へ移動）
+        /// </summary>
+        bool processNameKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!isRepeat)
+                    {
+                        btnSearch_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Down:
+                    // While a search runs the list is about to be replaced, so the key is dropped.
+                    if (!booSearching && listCount == 0)
+                    {
+                        return false;
+                    }
+                    if (!booSearching)
+                    {
+                        spList.Focus();
+                    }
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 一覧のキー操作（Enter：行の選択、先頭行で↑：名称欄へ移動）
+        /// </summary>
+        bool processListKey(Keys keyData, bool isRepeat)
+        {
+            int row = spList.ActiveSheet.ActiveRowIndex;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!isRepeat && !booSearching && row >= 0 && row < listCount)
+                    {
+                        selectRow(row);
+                    }
+                    return true;
+                case Keys.Up:
+                    // A held key stops at the first row; only a new press leaves the list.
+                    if (row > 0 || isRepeat)
+                    {
+                        return false;
+                    }
+                    txtTaxOfficeName.Focus();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 行の選択（ダブルクリック、Enterキー）時に呼び元から各プロパティを参照可能にするイベント
         /// </summary>
         public event System.EventHandler spDoubleClick_FormClose_Eve;
 
